The action-required answer on an event log rule does not reliably match the rule. A new rule whose id is still null opens with the answer already set to "no", so the mandatory check never asks for one. Changing the answer on an existing rule neither reaches the rule nor marks it as modified, so the change can go unnoticed.

A rule with a null or zero id should start unanswered. Picking an answer should update the rule and count as a modification like any other field, and setting the rule's flag directly should show as the answer. Saved rules should still open with their stored answer.

There are two values for one question here. ActionRequired is a plain bool that lives on the entity, and SelectedActionRequired is a bool? held in _selectedActionRequired, so that the form can tell "no" from "not answered yet". They meet only once, when OnInitialised copies the flag into the choice, and even that single meeting goes wrong for new rules.

The guard in OnInitialised is EventLogRuleId != 0. EventLogRuleId is an int?, and in C# a null int? compared with 0 by != gives true. So a null id takes the same branch as a saved id, and the choice is seeded from a flag nobody has set. Only an id of exactly 0 is treated as new.

That matters because of when the id arrives. The add/edit view model builds the wrapper over a new EventLogRuleDetail and only afterwards assigns EventLogRuleId = 0. The constructor has already run OnInitialised by then, and the entity's id is most likely still null at that moment, since nothing has been given to it. The zero that was meant to signal a new rule comes too late.

Take that sequence with concrete values. The id is null and the flag is false, so the present condition null != 0 is true, _selectedActionRequired becomes false, and the later assignment of 0 changes nothing about it. The mandatory check rejects only null, so it passes on an answer the user never gave. With the new condition the id has no value, nothing is seeded, the choice is still null after the id becomes 0, and the check can do its job.

The second half of the problem is the SelectedActionRequired setter. It stores the value and raises notification, and that is all: it never touches Entity and never calls AddConditionalIsDirty. Take a saved rule with id 5 and the flag true. The choice opens as true, the user picks false, and today ActionRequired still reads true and no modification is recorded. Under the new lines the flag becomes false and AddConditionalIsDirty is called once.

I could repair the first half in the caller, by assigning the 0 before the wrapper is built. That leaves the trap in place for every other caller and makes correctness depend on ordering. Null is the natural value for an id that has not been handed out, so the wrapper itself should read null and 0 alike. I put that in a small private property, HasSavedRuleId, and keep the test at "not 0" instead of "greater than 0", so a negative id is still seeded as it is now.

Tightening the guard has one side effect I want to cover. Someone could wrap an entity whose id is null and whose flag is true, then assign 5 as the id. Today the choice is true from the start; with only the new guard it would be null for good. So the EventLogRuleId setter runs the same seeding when the id actually changes. Seeding acts only when the rule has a saved id and the choice is still null, so an answer already given is never overwritten by an id that turns up later.

For the write-through, I considered dropping the backing field and computing SelectedActionRequired from the flag. That cannot work, because a bool has no room for "unanswered". The opposite, copying the choice to the entity just before saving, would need every saving path to remember it and would still leave the modification unmarked while the user edits. Writing at the moment of choice is what the entity-backed setters already do.

Both setters therefore go through one private method, ApplyActionRequired. If only SelectedActionRequired wrote through, assigning ActionRequired directly would leave the choice stale, which is the same fault in the other direction. With one method, either entry point updates the field and the flag, decides once whether anything changed, and raises notification for both properties.

What counts as a change needs care. On a new rule the flag is false before anyone answers, so picking "no" does not alter the flag at all. Comparing only the flag would miss that the user has answered, so I compare the choice as well: going from null to false marks the wrapper. Picking false again finds both values equal and marks nothing, though notification still fires, as it does today for a repeated value. Assigning false straight to ActionRequired on an unanswered rule now counts as an answer too, which I think is right, because the caller has stated one.

Clearing the choice back to null is the awkward case, since the entity cannot store it. I leave the flag at its last value, keep the choice null and mark the change. The mandatory check rejects null, so the leftover flag should not be mistaken for an answer as long as saving respects the checks. Resetting the flag to false instead would invent a "no", which is precisely what I am removing.

Without an entity, the ActionRequired setter goes on doing nothing, because its Entity guard stays around the call. SelectedActionRequired currently stores and announces a value even with no entity, and I keep that: the write to the flag, the dirty call and the ActionRequired notification sit inside the Entity test, while the field and its own notification do not. The one difference is at construction: a wrapper given a null entity has a null id, so it now starts unanswered instead of at false.

Seeding itself stays a direct write to the field. It reflects what the rule already says, so it must not go through the shared method and risk marking a freshly opened rule as modified. If the add/edit view model also copies the choice to the flag when it saves, which is probably so, that copy simply finds an equal value. Several comments describe the choice as living only in the wrapper or staying null, and those need to say what is now true.

Tests should pin down the starting answer for a null id, an id of 0 and a saved id with each flag value, plus the order the add/edit view model uses, where 0 is assigned after construction. Beyond that, they should check that picking an answer reaches the entity and marks it, that null to false on a new rule also marks it, that repeating an answer does not, that assigning ActionRequired shows up in SelectedActionRequired, and that a saved id arriving late seeds an unanswered choice but leaves a given one alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps an EventLogRuleDetail so a view can bind to and edit its fields, and adds mandatory-field
- * checks plus a separate nullable choice for the action-required flag. Each entity-backed property
- * reads through to Entity, returning null or false when there is none. Its setter writes only a
- * changed value, calls AddConditionalIsDirty for it, and raises change notification even when the
- * value was equal. The context-taking constructors run OnInitialised after the base constructor to
- * seed SelectedActionRequired and register the checks; the parameterless constructor skips both.
+ * checks plus a nullable choice that is kept in step with the action-required flag. Each
+ * entity-backed property reads through to Entity, returning null or false when there is none. Its
+ * setter writes only a changed value, calls AddConditionalIsDirty for it, and raises change
+ * notification even when the value was equal. The context-taking constructors run OnInitialised
+ * after the base constructor to seed SelectedActionRequired for a saved rule and register the
+ * checks; the parameterless constructor skips both. A rule counts as saved once its id is neither
+ * null nor 0; before that the choice starts unanswered, because the flag is only a default.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -16,14 +18,15 @@
     public partial class EventLogRuleDetailViewModel : BaseEntityWrapper<EventLogRuleDetail>
     {
         /// <summary>
-        /// Backing field for SelectedActionRequired; it stays null until OnInitialised copies
-        /// ActionRequired into it or the view sets it, and null is the value its mandatory check
-        /// rejects.
+        /// Backing field for SelectedActionRequired; it stays null until a saved rule seeds it from
+        /// ActionRequired or either of the two properties is set, and null is the value its
+        /// mandatory check rejects.
         /// </summary>
         private bool? _selectedActionRequired = null;
         /// <summary>
-        /// Nullable rule id read in OnInitialised to decide whether SelectedActionRequired is
-        /// seeded from the entity.
+        /// Nullable rule id that decides whether SelectedActionRequired is seeded from the entity:
+        /// null and 0 both mean a rule that has not been saved yet. It is read in OnInitialised and
+        /// again whenever the id changes.
         /// </summary>
         public int? EventLogRuleId
         {
@@ -43,6 +46,9 @@
                     {
                         Entity.EventLogRuleId = value;
                         AddConditionalIsDirty();
+                        // The id may arrive after construction; a saved one makes the entity's flag
+                        // a real answer, so a choice that is still open picks it up here.
+                        SeedSelectedActionRequired();
                     }
                     // Raised on every set that has an entity, including a repeated value, so
                     // bindings are refreshed either way.
@@ -138,8 +144,9 @@
             }
         }
         /// <summary>
-        /// Non-nullable flag on the entity; the form edits SelectedActionRequired instead, and
-        /// nothing in this class copies that choice back here.
+        /// Non-nullable flag on the entity; the form edits SelectedActionRequired instead, which
+        /// writes each answer through to here. Setting the flag directly counts as an answer too
+        /// and shows up in SelectedActionRequired.
         /// </summary>
         public bool ActionRequired
         {
@@ -151,12 +158,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ActionRequired, value))
-                    {
-                        Entity.ActionRequired = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ActionRequired);
+                    // Shared with SelectedActionRequired, so the flag and the choice cannot drift
+                    // apart whichever of the two is set.
+                    ApplyActionRequired(value);
                 }
             }
         }
@@ -281,20 +285,40 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Only an id of exactly 0 skips seeding: id 5 with ActionRequired true sets the choice
-            // to true, id 0 leaves it null so the user must pick, and a null id compares unequal
-            // to 0 and is seeded too.
-            if (EventLogRuleId != 0)
-            {
-                _selectedActionRequired = ActionRequired;
-                // The field is written directly, bypassing the setter, so this raise is what tells
-                // a bound view about the seeded value.
-                RaisePropertyChanged(() => SelectedActionRequired);
-            }
+            SeedSelectedActionRequired();
             // Registered only from here, so instances built by the parameterless constructor carry
             // no field checks.
             AddPropertyValidations();
         }
+
+        /// <summary>
+        /// True once the rule has an id other than 0. A missing entity reads as a null id and so
+        /// counts as not saved.
+        /// </summary>
+        private bool HasSavedRuleId
+        {
+            get
+            {
+                return EventLogRuleId.HasValue && EventLogRuleId.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the flag of a saved rule into a choice that is still unanswered: id 5 with
+        /// ActionRequired true gives true, while a null or 0 id leaves null so the user must pick.
+        /// An answer that has already been given is never overwritten.
+        /// </summary>
+        private void SeedSelectedActionRequired()
+        {
+            if (HasSavedRuleId && !_selectedActionRequired.HasValue)
+            {
+                // The field is written directly, because showing the stored answer is not an edit
+                // and must not mark the rule as dirty. This raise is what tells a bound view about
+                // the seeded value.
+                _selectedActionRequired = ActionRequired;
+                RaisePropertyChanged(() => SelectedActionRequired);
+            }
+        }
         #endregion
         #region Property Validations
         /// <summary>
@@ -327,19 +351,42 @@
         #endregion
 
         /// <summary>
-        /// Nullable counterpart of ActionRequired that lets the form start unanswered; it lives
-        /// only in this wrapper.
+        /// Nullable counterpart of ActionRequired that lets the form start unanswered. Only the
+        /// unanswered state lives in this wrapper alone; true and false are written to the entity.
         /// </summary>
         public bool? SelectedActionRequired
         {
             get { return _selectedActionRequired; }
             set
             {
-                // Unlike the entity-backed setters it never compares values or calls
-                // AddConditionalIsDirty, so picking a value leaves the entity untouched.
-                _selectedActionRequired = value;
-                RaisePropertyChanged(() => SelectedActionRequired);
-            }
+                ApplyActionRequired(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores an answer in the choice and, when there is an entity, in its flag. Null clears
+        /// the choice but leaves the flag at its last value, since the flag cannot be unanswered.
+        /// </summary>
+        private void ApplyActionRequired(bool? answer)
+        {
+            // The choice is compared as well as the flag: answering false on a new rule leaves the
+            // flag as it was, yet it is still a change made by the user.
+            bool isChanged = !object.Equals(_selectedActionRequired, answer);
+            _selectedActionRequired = answer;
+            if (Entity != null)
+            {
+                if (answer.HasValue && !object.Equals(Entity.ActionRequired, answer.Value))
+                {
+                    Entity.ActionRequired = answer.Value;
+                    isChanged = true;
+                }
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ActionRequired);
+            }
+            RaisePropertyChanged(() => SelectedActionRequired);
         }
 
         #region Constructors
@@ -371,7 +418,7 @@
         }
 
         /// <summary>
-        /// OnInitialised is not run, so SelectedActionRequired stays null and no validations are
+        /// OnInitialised is not run, so SelectedActionRequired starts null and no validations are
         /// registered.
         /// </summary>
         public EventLogRuleDetailViewModel()
